The search history view always puts entries of the current incident at the very top, whatever day they belong to. When the list is grouped by day, an older day holding such an entry can therefore end up above newer days, which makes the history hard to scan.

Let whoever creates the view choose between today's order, an order with the newest day first where the current incident leads only within its own day, and a plain newest-first order. Callers that state no order must keep today's order. An unknown order must be rejected before the view is changed.

CreateSearchHistoryCollectionView takes a list and a group flag, fetches the default view for the list and adds two descending sort keys: IsCurrentIncident, then DateTimeOccurred. If group is true, it also groups on DateOccurred, which is only the date part. The caller can decide whether there are groups, but has no say in the order of the entries.

The trouble comes from how those two decisions interact. IsCurrentIncident is the leading key, so every entry of the current incident goes above every other entry, regardless of its date. Groups are probably listed in the order in which their first entry turns up in the sorted list, as collection views usually do it. The group order is then driven by the incident flag rather than by the day.

Take three entries: A is in the current incident at 3 March 09:00, B is not and occurred on 5 March 10:00, and C is not and occurred on 3 March 14:00. The present keys sort them A, B, C. With grouping on, 3 March then comes first with A and C, and 5 March follows with B. Under the new within-day order the keys are DateOccurred, IsCurrentIncident and DateTimeOccurred, which gives B, A, C: 5 March leads, and A still precedes C inside 3 March although it is five hours older. The plain newest-first order gives B, C, A.

I could simply put DateOccurred in front whenever group is true. That is a smaller change, but it silently reorders the list for every caller that groups today, and some of them may want the current incident on top at any price. It also offers nothing to a caller that wants a purely chronological list. An explicit choice covers all three needs, and an enum reads better at the call site than a second bool next to group.

The new parameter comes last and defaults to CurrentIncidentFirst, so a call with a context, a list and a flag still compiles. That value yields exactly IsCurrentIncident followed by DateTimeOccurred, both descending, which are the present keys in the present order. The order is independent of group: an ungrouped list can use the within-day order too, and then it simply reads day by day without headers.

Every key in all three orders sorts descending, because true should precede false and newer should precede older. A private helper can therefore map each order to an array of property names, and the method adds one SortDescription per name. This keeps the direction in one place and makes the orders easy to compare. The property names still come from nameof on ISearchHistoryItemViewModel, so a rename keeps them correct. Live sorting remains switched on for all orders.

A value outside the enum, such as a cast of 7, has no sensible key list, so the helper throws ArgumentOutOfRangeException. I resolve the keys before fetching the view, so a bad value cannot leave a view with half its configuration. The exception type lives in System, so I import that namespace explicitly instead of relying on a project-wide import.

Two assumptions deserve care. DateOccurred serves only as a grouping key today, and sorting on it is right only if it compares as a date; a formatted string would sort alphabetically. The existing comment calls it the date part, so it probably is a date value, but this has to be checked. The other point is that the method adds keys to whatever GetDefaultView returns. If that view is shared per list, a second call would append its keys behind the first ones, and the first order would win. That is already how the method accumulates keys, but a selectable order makes it easier to trip over, so the summary says to call it once per list. Switching the order of a live view is a separate matter.

Tests should pin the exact sequence of sort property names for each order, with all directions descending, and should confirm that omitting the order equals passing CurrentIncidentFirst. The A, B, C example makes a good end-to-end case with grouping on, checking both the day order and the order inside 3 March. One more test should pass an undefined order and assert that the exception arrives before GetDefaultView is called. The group flag deserves a check with a non-default order as well, to show that false still adds no group description.

@@ -1,6 +1,7 @@
 /*
  * Decides which searches appear in the history, builds item and folder view models through the
- * context's parameterized factory, and creates the sorted view those lists are shown through. Both
+ * context's parameterized factory, and creates the view those lists are shown through, sorted in the
+ * SearchHistoryOrder that the caller picks. Both
  * builders pass the same SearchInfo and the shared SearchHistoryFilter, so every item and folder
  * filters against one text and one entity context.
  */
@@ -10,9 +11,25 @@
 using Pelravel.Responder.App.ViewModels.Search.Searching.Entity;
 using Pelravel.Responder.Infrastructure.ViewModels.Collections;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
+using System;
 using System.Collections;
 
 namespace Pelravel.Responder.App.ViewModels.Search.Searching.SearchHistory;
+
+/// <summary>
+/// The order in which the search history view lists its entries.
+/// </summary>
+public enum SearchHistoryOrder
+{
+    /// <summary>Entries of the current incident come before all others, whatever their day.</summary>
+    CurrentIncidentFirst,
+
+    /// <summary>Newest day first; entries of the current incident lead only within their own day.</summary>
+    CurrentIncidentFirstWithinDay,
+
+    /// <summary>Newest entry first; the current incident gets no special place.</summary>
+    NewestFirst
+}
 
 // ISearch related extensions
 public static class SearchHistoryExtensions
@@ -53,23 +70,51 @@
             .CreateViewModel<SearchHistoryIncidentFolderViewModel, IIncidentFolder, SearchInfo, SearchHistoryFilter>(folder, info, filter);
     }
 
-    public static ICollectionView CreateSearchHistoryCollectionView(this IUiContext context, IList list, bool group)
+    /// <summary>
+    /// Sorts the default view of the list in the given order and, if asked, groups it by day. Call it
+    /// once per list: the sort keys are added after any that the view already has.
+    /// </summary>
+    public static ICollectionView CreateSearchHistoryCollectionView(this IUiContext context,
+        IList list,
+        bool group,
+        SearchHistoryOrder order = SearchHistoryOrder.CurrentIncidentFirst)
     {
+        // Resolved before the view is touched, so an unknown order leaves the view as it was.
+        var sortProperties = GetSortProperties(order);
         var result = context.CollectionViewManager.GetDefaultView(list);
-        // Sort keys apply in order: entries whose IsCurrentIncident is true come first, then the
-        // newest DateTimeOccurred within each half; live sorting is switched on so the order can
-        // follow changes to those properties.
-        result.SortDescriptions.Add(new SortDescription(nameof(ISearchHistoryItemViewModel.IsCurrentIncident), SortDirection.Descending));
-        result.SortDescriptions.Add(new SortDescription(nameof(ISearchHistoryItemViewModel.DateTimeOccurred), SortDirection.Descending));
+        // Every key sorts descending, so true comes before false and newer before older; live sorting
+        // is switched on so the order can follow changes to those properties.
+        foreach (var sortProperty in sortProperties)
+        {
+            result.SortDescriptions.Add(new SortDescription(sortProperty, SortDirection.Descending));
+        }
+
         result.IsLiveSorting = true;
 
         if (group)
         {
-            // Grouping uses only the date part, so entries from the same day fall into one group.
+            // Grouping uses only the date part, so entries from the same day fall into one group. With
+            // CurrentIncidentFirst an older day can lead, because its entries may sort to the top.
             result.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ISearchHistoryItemViewModel.DateOccurred)));
             result.IsLiveGrouping = true;
         }
 
         return result;
     }
+
+    // The properties to sort by, most significant first.
+    private static string[] GetSortProperties(SearchHistoryOrder order)
+    {
+        const string day = nameof(ISearchHistoryItemViewModel.DateOccurred);
+        const string time = nameof(ISearchHistoryItemViewModel.DateTimeOccurred);
+        const string currentIncident = nameof(ISearchHistoryItemViewModel.IsCurrentIncident);
+
+        return order switch
+        {
+            SearchHistoryOrder.CurrentIncidentFirst => new[] { currentIncident, time },
+            SearchHistoryOrder.CurrentIncidentFirstWithinDay => new[] { day, currentIncident, time },
+            SearchHistoryOrder.NewestFirst => new[] { time },
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown search history order.")
+        };
+    }
 }
